The loans the report tests write are all alike: every one starts on the fixed test date and falls due 14 days later. A report that showed another loan's issue or return date would therefore still pass, and no test lists the keys of a person who holds several at once. Tests should be able to give a loan its own term and its own issue date, while calls that state neither keep today's dates. The list of keys lent to a person should be checked with several loans that differ in count, issue date and return date.

Verleihe is the helper that puts a loan into the database for these tests. It takes the item, the person and the count, and nothing else. The dates are fixed inside it: AusleihDatum is always Heute and RueckgabeDatum is always Heute.AddDays(14). With Heute at 10 March 2025, every loan it writes runs from 10 March to 24 March, whoever borrows and whatever is borrowed.

That makes the date check in the existing loan test weaker than it looks. The same key goes to two holders, 2 pieces to one and 1 to the other, and the test then expects the first person's row to show 10 March and 24 March. The second holder's loan carries exactly the same dates. If the report picked the right count but took its dates from the other holder's loan, the expected strings would still match. Only the count tells the two loans apart.

The second gap is that this person has a single loan, which the test reads with Single. A list of lent keys has to keep each row's values together, and one row cannot show whether it does. A report that filled the dates of every row from the first loan would look correct here.

I let Verleihe take two further optional values, the term in days and the issue date. The term defaults to 14 and a missing issue date falls back to Heute, so a call such as Verleihe(zylinder, andere, 3) still gives 10 March to 24 March. The helper is internal, so other test files probably call it too, and with defaults their source compiles unchanged. The issue date has to be a nullable parameter, because a DateTime computed at run time cannot be a default value. The return date is counted from the issue date actually used, not from Heute; otherwise an earlier loan with a short term would get the wrong due date.

I considered passing the return date directly instead of a number of days. The helper already thinks in a term added to the start, and a term keeps the return date after the issue date without each test having to work that out. A separate helper for unusual loans would repeat the barcode choice and the journal booking for no gain, so I prefer one helper with defaults.

In the existing test, the second holder now borrows for 30 days, so that loan falls due on 9 April. The first person's row must still say 24 March. With the present lines, both loans give 24 March and a mix-up stays hidden; with the new ones, a mix-up would put 9 April in the row and fail the comparison. The comment there says that Verleihe sets 14 days, which is true only as a default from now on, so it needs rewording.

The new test gives one person three different keys. The first loan has count 1 and the usual dates. The second has count 2, starts on 3 March and runs 30 days to 2 April. The third has count 3, starts on 29 January and runs 10 days to 8 February, so it is already due before Heute. The test requires exactly three rows, finds each by its unique Bezeichnung and compares number, count, both dates and the Dauerleihe text. All counts and dates differ between the loans, so a value taken from a neighbouring row cannot pass unnoticed. The rows are looked up by name because the order of the list is not what this test is about.

Two points rest on code outside this helper. SchreibeEntleihe probably accepts an issue date before Heute, since the fixed date itself lies in the past, but that should be confirmed when the test runs. I also expect the list to keep loans that are past due, as they are still lent; if it dropped them, the row count would say so at once. The time of day stays 9:00 UTC on every date, because I only shift by whole days, so the short date strings are formed under the same conditions as the existing ones.

@@ -236,7 +236,7 @@
             // The key goes to two holders, 2 to one and 1 to the other, so the who-has list must
             // show one row per holder with each count.
             Verleihe(schluessel, person, 2);
-            Verleihe(schluessel, andere, 1);
+            Verleihe(schluessel, andere, 1, 30);
             Verleihe(zylinder, andere, 3);
 
             var einerPerson = Tabelle(Erstelle(new XlsxAusgabeEntlieheneSchluesselEinerPerson { SuchKriterium = person }, "templatereportentlieheschluesselperson.xlsx"));
@@ -244,7 +244,8 @@
             var werHatZylinder = Tabelle(Erstelle(new XlsxAusgabeWerHatZylinderX { SuchKriterium = zylinder }, "templatereportwerhatzylinderx.xlsx"));
 
             var leihe = einerPerson.Single();
-            // The return date is 14 days after the loan date, because Verleihe sets it that way.
+            // The loan has Verleihe's default term of 14 days; the 30 days of the other holder of
+            // the same key must not show here.
             Assert.Equal(new[] { schluessel.Nummer, schluessel.Bezeichnung, "2", Heute.ToShortDateString(), Heute.AddDays(14).ToShortDateString(), "Nein" },
                 new[] { leihe["Nummer"], leihe["Bezeichnung"], leihe["Anzahl"], leihe["Ausgabedatum"], leihe["Rückgabedatum"], leihe["Dauerleihe"] });
             // Counts are compared as strings sorted as text; "1" comes before "2".
@@ -259,6 +260,35 @@
             Assert.Equal(andere.Adresse.Name1, ausListe.Single()["Name"]);
             var z2 = werHatZylinder.Single();
             Assert.Equal(new[] { andere.Adresse.Name1, "3" }, new[] { z2["Name"], z2["Anzahl"] });
+            Assert.Empty(fehler);
+        }
+
+        [Fact]
+        public void EntlieheneSchluessel_EachLoanOfAPersonShowsItsOwnCountAndDates()
+        {
+            var person = NeuePerson();
+            // Count, issue date and return date differ from loan to loan, so a value taken from
+            // another row is noticed. The last loan is due before Heute.
+            var leihen = new[]
+            {
+                new { Schluessel = NeuerSchluessel(), Anzahl = 1, Ausgabe = Heute, Tage = 14 },
+                new { Schluessel = NeuerSchluessel(), Anzahl = 2, Ausgabe = Heute.AddDays(-7), Tage = 30 },
+                new { Schluessel = NeuerSchluessel(), Anzahl = 3, Ausgabe = Heute.AddDays(-40), Tage = 10 },
+            };
+            foreach (var l in leihen)
+            {
+                Verleihe(l.Schluessel, person, l.Anzahl, l.Tage, l.Ausgabe);
+            }
+
+            var tabelle = Tabelle(Erstelle(new XlsxAusgabeEntlieheneSchluesselEinerPerson { SuchKriterium = person }, "templatereportentlieheschluesselperson.xlsx"));
+
+            Assert.Equal(leihen.Length, tabelle.Count);
+            foreach (var l in leihen)
+            {
+                var zeile = Zeile(tabelle, "Bezeichnung", l.Schluessel.Bezeichnung);
+                Assert.Equal(new[] { l.Schluessel.Nummer, l.Anzahl.ToString(), l.Ausgabe.ToShortDateString(), l.Ausgabe.AddDays(l.Tage).ToShortDateString(), "Nein" },
+                    new[] { zeile["Nummer"], zeile["Anzahl"], zeile["Ausgabedatum"], zeile["Rückgabedatum"], zeile["Dauerleihe"] });
+            }
             Assert.Empty(fehler);
         }
 
@@ -387,15 +417,17 @@
         }
 
         /// <summary>
-        /// Writes a loan through the data layer, booked in the journal as Entleihe.
-        /// </summary>
-        internal static KeyEntleihe Verleihe(KeyCompound artikel, KeyPerson person, int anzahl)
+        /// Writes a loan through the data layer, booked in the journal as Entleihe. It starts on
+        /// ausgabe, or on Heute when none is given, and is due leihtage days later.
+        /// </summary>
+        internal static KeyEntleihe Verleihe(KeyCompound artikel, KeyPerson person, int anzahl, int leihtage = 14, DateTime? ausgabe = null)
         {
             // The item type picks both the loan type and the barcode generator.
             bool schluessel = artikel is KeySchluessel;
+            DateTime beginn = ausgabe ?? Heute;
             var entleihe = new KeyEntleihe(schluessel ? AusleihTyp.Schluessel : AusleihTyp.Zylinder)
             {
-                AusleihDatum = Heute, AusgeliehenAn = person.Id, RueckgabeDatum = Heute.AddDays(14),
+                AusleihDatum = beginn, AusgeliehenAn = person.Id, RueckgabeDatum = beginn.AddDays(leihtage),
                 AusgeliehenerArtikel = artikel.Id, Anzahl = anzahl,
                 Barcode = schluessel ? DatenbankKeyEntleihe.CreateUniqueBarcodeForSchluesselEntleihe()
                     : DatenbankKeyEntleihe.CreateUniqueBarcodeForZylinderEntleihe(),
